Restoring a recycled scene folder fails when the folder it came from has also left the library. Without a destination, the user is told to drag the folder onto one instead. Dragging then fails too, with a message claiming that the destination is outside the canonical roots, even when it is a perfectly good folder.

Dragging onto an existing folder should work in this situation. The rule that a folder only returns to its original scene section should still hold whenever the recycle bin can show which section that was. If nothing there can show it, accept the user's chosen destination.

The trouble sits in ValidateAdmission. It picks a destination, either the explicit one or the parent recorded on the receipt, and looks it up in the library. If that lookup fails, the message tells the user to drag the recycled folder onto a destination instead. That is sensible advice, but the very next step makes it useless.

Right after the lookup, the code calls ResolveDestinationRoot twice: once for receipt.OriginalParentId and once for the destination. That method throws when no root contains the id it is given. So the original parent must still be in the library even when the user has chosen a different folder. When the advice is given because the original parent has left the library, following it cannot succeed.

The text of the failure makes it worse. ResolveDestinationRoot says that the restore destination is outside the canonical roots, yet the id that failed is the original parent's. A user who drops onto a healthy folder is told that this folder is at fault. The helper is written for destinations and is borrowed here for a question about origin, where a missing answer is a legitimate state and not an error.

Take a story root S that holds P and B, with A inside P. A is recycled, so its receipt names P as parent; then P is recycled, with a receipt naming S. Dragging A onto B resolves the destination to B without trouble. Under the present lines, the root lookup for P then finds nothing in the three roots and throws, so A cannot reach B at all.

The simplest remedy is to skip the section comparison whenever the original parent is missing. I don't want that as the general answer, because the command explicitly refuses to move a folder between sections, and recycling the parent would become a way round that rule. In the example the bin still knows where P came from, so the section can be established and the rule can be applied honestly.

So I separate the two questions. FindRoot returns the root holding an id, or null, and tries the story, off-screen and potential roots in the order used today. ResolveDestinationRoot becomes a thin wrapper that still throws the same message when there is no root, which suits a destination. FindOriginalRoot answers the origin question and can say that it does not know.

FindOriginalRoot starts from the folder's own receipt. If the recorded parent is under a root, that root is the answer at once, which is the ordinary case and gives the same comparison as now. Otherwise it looks for the recycled folder that holds the parent, takes that folder's receipt and repeats the question one level further up. For A the first step asks about P and finds no root, the second asks about S and returns the story root. The ids match, and the drop onto B is admitted.

The parent need not be a top-level item in the bin. If P sits inside Q and Q is recycled whole, P is in the bin only as a descendant of Q, and it is Q's receipt that says where the pair came from. ContainsFolder already matches a folder against itself or anything beneath it, so using it over the top-level bin folders covers both shapes. Its summary speaks of a root, which is too narrow once it also searches bin items, so I reword it.

The walk needs a guaranteed end. Receipts should normally lead upwards, but nothing in these lines enforces that, and two receipts pointing at each other would loop forever during validation. Remembering the receipt ids already followed costs one small set and turns such a loop into the unknown-origin result. Guid ids fit, since the receipt's Id is already stored in a Guid field.

That leaves the case where the trail runs out: the parent is in neither the library nor the bin, or its holder has no receipt. I considered refusing with a clearer message, but then the folder could never be restored by any route, and the existing advice to drag it would remain false. With no recorded section there is nothing to contradict the user's choice, so the explicit destination is accepted. The destination itself must still lie under a canonical root, because it goes through ResolveDestinationRoot first.

The unknown-origin branch does not loosen a restore without a destination. There the destination is the recorded parent itself, so if it is gone the lookup throws the drag message before the section check is reached. If it is present, both sides of the comparison resolve to the same root, as they do now. A caller that passes null for both destination and drop index therefore gets what it gets today, and one of the tests does exactly that.

The same receipt query is written out in CreateShadowCommand and in ValidateAdmission, and the walk would need it a third time for a different folder id. I move it into FindFolderReceipt with the bin and the id as arguments. The shadow still queries its cloned bin, and its copy is built with resolvers for both clones, so its validation walks the clones and should reach the same verdict as the real command, provided that the shallow clones keep the bin's items, which they probably do.

A section mismatch keeps its current message. With A and P both recycled from the story section and A dropped onto a folder under the off-screen root, the present lines give the misleading canonical-roots text. The new ones trace A to the story root, see different ids and say that a recycled scene folder can only be restored within its original scene section. That tells the user what to do differently.

Tests should pin the drop onto B with P recycled, then the same with P nested inside a recycled Q, and check that A ends up under B. A drop across sections with P recycled should fail with the section message, not the canonical-roots one. A bin that has lost P altogether should let an explicit drop through, while a restore without a destination should still give the drag message. An undo after the first case is worth including as well, since PrepareUndo looks for the restored folder in the library.

@@ -2,8 +2,10 @@
  * Restores a scene folder from the recycle bin into the library, either under an explicit
  * destination folder or under the parent recorded on its recycle receipt. ValidateResolution finds
  * the folder among the bin's top-level items. ValidateAdmission then finds the matching receipt,
- * resolves the destination, requires it to share a root section with the original parent, and
- * settles the insertion index; its error message reads the _folder that ValidateResolution set.
+ * resolves the destination, requires it to lie in the folder's original root section, and settles
+ * the insertion index; its error message reads the _folder that ValidateResolution set. When the
+ * original parent has left the library too, the section is traced through the receipts of the
+ * recycled folders that hold it; if that trail ends nowhere, an explicit destination is accepted.
  * PopulateCommands queues two child commands: an add into the destination, then a removal from the
  * bin of the receipt and of the ids of every restored folder and scene.
  */
@@ -74,8 +76,7 @@
             // The shadow runs against shallow clones, so the drop target is isolated in the
             // library clone before the copy is built. With no explicit destination, that target is
             // the parent recorded on the folder's receipt.
-            var shadowDestinationId = _destinationFolderId ?? (recycleClone.Items.Items.OfType<RecycledPlacementReceipt>().FirstOrDefault(candidate =>
-                candidate.Kind == RecycledItemKind.SceneFolder && candidate.ItemId == _folderId.Value) is RecycledPlacementReceipt shadowReceipt
+            var shadowDestinationId = _destinationFolderId ?? (FindFolderReceipt(recycleClone, _folderId) is RecycledPlacementReceipt shadowReceipt
                 ? new SceneFolderId(shadowReceipt.OriginalParentId)
                 : (SceneFolderId?)null);
             // Isolation is skipped when no destination is given and no matching receipt exists in
@@ -100,8 +101,8 @@
         {
             base.ValidateAdmission();
             var library = _resolveLibrary();
-            var receipt = _resolveRecycle().Items.Items.OfType<RecycledPlacementReceipt>().FirstOrDefault(candidate =>
-                candidate.Kind == RecycledItemKind.SceneFolder && candidate.ItemId == _folderId.Value)
+            var recycle = _resolveRecycle();
+            var receipt = FindFolderReceipt(recycle, _folderId)
                 ?? throw new HighLevelValidateException($"No recycle receipt was found for scene folder '{_folder!.Name}'.");
             _receiptId = receipt.Id;
             // An explicit destination overrides the receipt; otherwise the folder goes back under
@@ -109,17 +110,33 @@
             var destinationId = _destinationFolderId ?? new SceneFolderId(receipt.OriginalParentId);
             _destination = library.FindSceneFolder(destinationId)
                 ?? throw new HighLevelValidateException("The destination folder no longer exists; drag the recycled folder onto a destination instead.");
-            var originalRoot = ResolveDestinationRoot(library, new SceneFolderId(receipt.OriginalParentId));
-            var destinationRoot = ResolveDestinationRoot(library, destinationId);
-            // For example, if the original parent sits under the story root and the chosen
-            // destination sits under the off-screen root, the root ids differ and the restore is
-            // rejected.
-            if (originalRoot.Id != destinationRoot.Id) throw new HighLevelValidateException("A recycled scene folder can only be restored within its original scene section.");
+            RequireOriginalSection(library, recycle, receipt, destinationId);
             // An explicit drop index always wins. Without one, a restore to the original parent
             // clamps the recorded index to the current child count: OriginalIndex 5 with 3
             // children gives 3. An explicit destination with no drop index passes null to the add
             // command.
             _resolvedIndex = _dropIndex ?? (_destinationFolderId is null ? Math.Min(receipt.OriginalIndex, _destination.Items.Count) : (int?)null);
+        }
+
+        /// <summary>
+        /// Rejects a destination outside the canonical roots, or in another root section than the
+        /// one the folder was recycled from.
+        /// </summary>
+        private static void RequireOriginalSection(
+            LibraryManager library,
+            RecycleBin recycle,
+            RecycledPlacementReceipt receipt,
+            SceneFolderId destinationId)
+        {
+            var destinationRoot = ResolveDestinationRoot(library, destinationId);
+            var originalRoot = FindOriginalRoot(library, recycle, receipt);
+            // Nothing records the original section any more, so there is no rule left to apply.
+            // Only an explicit destination gets here: without one, the destination is the original
+            // parent, which then has a root.
+            if (originalRoot is null) return;
+            // For example, if the folder came from the story root and the chosen destination sits
+            // under the off-screen root, the root ids differ and the restore is rejected.
+            if (originalRoot.Id != destinationRoot.Id) throw new HighLevelValidateException("A recycled scene folder can only be restored within its original scene section.");
         }
 
         protected override void PrepareUndo()
@@ -151,19 +168,51 @@
             base.AddCommand(new IdentityRemoveCommand<Elvoro.AppDomain.GlobalSupport.Interfaces.IRecyclable>(() => _resolveRecycle().Items, receiptIds));
         }
 
-        private static SceneFolder ResolveDestinationRoot(LibraryManager library, SceneFolderId destinationId)
+        private static SceneFolder ResolveDestinationRoot(LibraryManager library, SceneFolderId destinationId) =>
+            FindRoot(library, destinationId)
+            ?? throw new HighLevelValidateException("The scene-folder restore destination is outside the canonical roots.");
+
+        private static SceneFolder? FindRoot(LibraryManager library, SceneFolderId folderId)
         {
             // Roots are tried in this fixed order, and the first root whose subtree contains the
             // id is returned.
-            if (ContainsFolder(library.StoryScenePosition, destinationId)) return library.StoryScenePosition;
-            if (ContainsFolder(library.OffScreenScenePosition, destinationId)) return library.OffScreenScenePosition;
-            if (ContainsFolder(library.PotentialScenePosition, destinationId)) return library.PotentialScenePosition;
-            throw new HighLevelValidateException("The scene-folder restore destination is outside the canonical roots.");
-        }
-
-        /// <summary>
-        /// A depth-first search: a root matches itself, or any folder nested at any depth beneath
-        /// it.
+            if (ContainsFolder(library.StoryScenePosition, folderId)) return library.StoryScenePosition;
+            if (ContainsFolder(library.OffScreenScenePosition, folderId)) return library.OffScreenScenePosition;
+            if (ContainsFolder(library.PotentialScenePosition, folderId)) return library.PotentialScenePosition;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the root section a receipt leads back to. While the recorded parent is itself in
+        /// the bin, the search continues from the receipt of the recycled folder that holds it.
+        /// Returns null when the trail ends before reaching the library.
+        /// </summary>
+        private static SceneFolder? FindOriginalRoot(LibraryManager library, RecycleBin recycle, RecycledPlacementReceipt receipt)
+        {
+            // Receipts already followed, so that receipts naming each other cannot loop forever.
+            var followed = new HashSet<Guid>();
+            RecycledPlacementReceipt? current = receipt;
+            while (current is not null && followed.Add(current.Id))
+            {
+                var parentId = new SceneFolderId(current.OriginalParentId);
+                var root = FindRoot(library, parentId);
+                if (root is not null) return root;
+                // The parent may be a bin item itself or nested inside one; either way the
+                // top-level item carries the receipt to follow.
+                var holder = recycle.Items.Items.OfType<SceneFolder>().FirstOrDefault(folder => ContainsFolder(folder, parentId));
+                current = holder is null ? null : FindFolderReceipt(recycle, holder.Id);
+            }
+
+            return null;
+        }
+
+        private static RecycledPlacementReceipt? FindFolderReceipt(RecycleBin recycle, SceneFolderId folderId) =>
+            recycle.Items.Items.OfType<RecycledPlacementReceipt>().FirstOrDefault(candidate =>
+                candidate.Kind == RecycledItemKind.SceneFolder && candidate.ItemId == folderId.Value);
+
+        /// <summary>
+        /// A depth-first search from a library root or a recycled folder: the starting folder
+        /// matches itself, or any folder nested at any depth beneath it.
         /// </summary>
         private static bool ContainsFolder(SceneFolder root, SceneFolderId folderId) =>
             root.Id == folderId || root.Items.Items.OfType<SceneFolder>().Any(child => ContainsFolder(child, folderId));
